Several of the window's jobs are tested along a single path only. Search is never run across more than one page, and replace is only run case-insensitively. Nothing checks that export leaves the recognised boxes alone, that deskewing handles a page turned the other way, or that a project from any later version is refused. The settings test also deletes the real settings file, so running the suite wipes the user's saved choices. The wanted outcome is wider coverage of each of these jobs, plus a settings test that leaves the user's file exactly as it found it.

The search test builds one page and checks hit starts on it. The handlers that use `DocumentSearch.Find` pass every page of a document, yet no test hands it more than one. I want a case with three pages: "cat", "dog" and "cat cat". Under a case-sensitive, whole-word search it should give three hits, and the starts should be 0, 0 and 4. That fixes two things. The hits come in page order, and each start is an offset into its own page's text rather than a running offset across the document. A query with no match at all should come back with a count of 0.

Two more details of `Find` are worth pinning. The first is that the query is taken literally. In "a.c abc a.c" a search for "a.c" should hit at 0 and 8 and not at 4, so "." is an ordinary character and not a pattern wildcard. The second is the underscore rule. The existing test only shows that "_" after a word joins it, through "cat_x". The mirror case is "x_cat cat", where "cat" sits at 2 and at 6. The whole-word search should keep only 6, because the "_" at 1 comes before the first match.

Replace is only checked with case ignored and whole words on. On "red fish, Red boat, redder" with case-sensitive matching and whole words off, "red" matches at 0 and at 20, where "redder" begins. It does not match "Red" at 10, and the "der" at 23 is no match. So the count should be 2 and the text "green fish, Red boat, greender". I also want a no-match case, which returns 0 and keeps "blue sky".

The third replace case covers a replacement that contains its own query: "ab" becomes "abab" in "ab ab". If the replaced text were scanned again this would loop or overcount. The expected result is a count of 2 and "abab abab". That follows from the existing `Find` rule that each search resumes after the previous hit, taken together with `Replace` returning the hit count.

For the searchable PDF, `ExportWordsKeepsReusesSpreadsOrStacksBoxes` checks only texts and positions after an edit. It never checks that the caller's `words` list is left unchanged. The list is the same instance the page holds. If the export wrote the edited token "bet" into that box, the recognised text would be lost and the next edit would be mapped against the wrong boxes. So after the three-token edit I assert that `words` still reads "alpha", "beta", "gamma".

The spread and stacked cases check counts and coordinates but never the token texts. For those I assert that the five tokens come out as typed, "one" through "five", and that the two stacked tokens are "one" and "two". I leave the stacked geometry alone. The 75-pixel step is given only for two tokens on a 300-pixel page, and I do not want to guess how it scales to a third token.

In the confidence test, the first word's reason string shows the format: two decimals for text and geometry, then the probe text. The second word is only checked by score. Its reason should read "stability:text=0.67;geometry=1.00;probe=CAR", with 2/3 rounded to two places and the probe text left uppercase.

The exact-probe case is also missing. A word and a probe with the same text in the same box have a text part of 1, as "text=1.00" shows, and a geometry part of 1, as the second word at the same place shows. The formula therefore gives 0.12 + 0.58 + 0.30 = 1.0, and the reason "stability:text=1.00;geometry=1.00;probe=invoice". A short test of its own keeps that ceiling visible.

The settings test is the part that actually does harm. `SettingsFile` points at the user's real `settings.ini`. The test deletes it first and again at the end, so anyone who runs the suite on their own machine loses their language, folder and processing choices. Redirecting the path would need a change in `AppSettings`, which is outside this file and would alter a stored-file location other code relies on.

Instead I keep the real path. I read the file as bytes before starting, so encoding and any BOM survive, wrap the whole body in try/finally, and in the finally write the bytes back. If there was no file to begin with, the finally deletes whatever the test left. A failing assertion then no longer leaves the user with the test's "fr" or "de" settings. The comment about removing the file "for the next run" becomes false, so it goes, and the header comment describing the test gets the same correction.

While touching the round trip, I note that `LastFolder` is only ever read from a hand-written file and never saved through `Save`. Adding `LastFolder = "C:\\scans"` to the saved settings and to the compared arrays closes that gap. The value has no "=", so it does not duplicate the split-at-first-"=" case the test already covers.

The language test maps regional cultures, but never a culture that already names a supported language. I add "de-DE" to "de", "en-GB" to "en", and "zh-TW", "zh-CN" and "pt-BR" each to themselves. Together these confirm that the mapping does not push exact matches elsewhere. After the German checks I switch back with `L.Use("en")`, assert `L.Language` is "en", and check that an unknown key still comes back unchanged in English. The finally that resets to "en" stays.

Deskew is only exercised with a 3° turn. A sign error in `EstimateSkew` or in the correction would pass that test, because one direction is all it sees. A new test turns the page by -3° through the existing `Turned` helper and expects an estimate of -3 to one decimal. It then deskews and expects 0 on the result. It also runs `Turned(0)` through `EstimateSkew` and expects 0, so a level page is not nudged. I reuse `Turned` instead of drawing fresh text, which keeps the content identical to the passing 3° case.

Project loading rejects Version 3. I add a package at Version 99 with the same empty page list, expecting the same InvalidDataException with "Unsupported OCR project version". That shows the check refuses any later version, not only the next one. The comment describing the packages changes from "the other" to "the other two" to match. Every existing assertion stays as it is, apart from the round-trip comparison, which gains `LastFolder`. The changes only add cases and make the settings test restore what it touches.

@@ -4,8 +4,8 @@
  * confidence scoring, settings kept on disk, interface-language selection, page image cleanup and
  * project loading. Most tests build pages in memory from pixel-coordinate word boxes made by W and
  * assert exact outcomes. The PDF, image and project tests write files into folders from TestFiles.
- * The settings test reads and deletes the real settings file under the user's local application
- * data. The PDF test also needs pdftotext on the PATH.
+ * The settings test works on the real settings file under the user's local application data and
+ * puts back whatever that file held before it ran. The PDF test also needs pdftotext on the PATH.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,26 @@
         }
 
         [Fact]
+        public void FindSpansEveryPageAndTakesTheQueryLiterally()
+        {
+            var pages = new[] { new OcrPage { Text = "cat" }, new OcrPage { Text = "dog" }, new OcrPage { Text = "cat cat" } };
+            // One hit on the first page, none on the second and two on the third. Each start is an
+            // offset into its own page's text, so the pages are walked in order and the starts
+            // begin again at 0 on the third page.
+            var hits = DocumentSearch.Find(pages, "cat", true, true);
+            Assert.Equal(3, hits.Count);
+            Assert.Equal(new[] { 0, 0, 4 }, hits.Select(h => h.Start));
+            // A query with no match anywhere gives no hits rather than failing.
+            Assert.Equal(0, DocumentSearch.Find(pages, "bird", false, false).Count);
+            // "." in the query is an ordinary character, so "abc" at 4 is not a hit while the two
+            // literal "a.c" at 0 and 8 are.
+            Assert.Equal(new[] { 0, 8 }, DocumentSearch.Find(new[] { new OcrPage { Text = "a.c abc a.c" } }, "a.c", true, false).Select(h => h.Start));
+            // An underscore before a word joins it just as one after it does, so "cat" at 2 inside
+            // "x_cat" is dropped and only the "cat" at 6 is a whole word.
+            Assert.Equal(new[] { 6 }, DocumentSearch.Find(new[] { new OcrPage { Text = "x_cat cat" } }, "cat", true, true).Select(h => h.Start));
+        }
+
+        [Fact]
         public void ReplaceCountsHitsOnEveryPageAndLeavesOthersAlone()
         {
             var first = new OcrPage { Text = "red fish, Red boat, redder" };
@@ -72,6 +92,23 @@
             var accented = new OcrPage { Text = "cafe\u0301 au lait" };
             Assert.Equal(1, DocumentSearch.Replace(new[] { accented }, "caf\u00e9", "tea", false, true));
             Assert.Equal("tea au lait", accented.Text);
+
+            // Case-sensitive with whole words off, "red" at 0 and the "red" that opens "redder" are
+            // replaced, while "Red" keeps its capital and stays.
+            var cased = new OcrPage { Text = "red fish, Red boat, redder" };
+            Assert.Equal(2, DocumentSearch.Replace(new[] { cased }, "red", "green", true, false));
+            Assert.Equal("green fish, Red boat, greender", cased.Text);
+
+            // With no match, the count is 0 and the text is kept as it was.
+            var untouched = new OcrPage { Text = "blue sky" };
+            Assert.Equal(0, DocumentSearch.Replace(new[] { untouched }, "red", "green", false, true));
+            Assert.Equal("blue sky", untouched.Text);
+
+            // A replacement that contains the query is not searched again, so "ab" becomes "abab"
+            // once per hit instead of growing without end.
+            var growing = new OcrPage { Text = "ab ab" };
+            Assert.Equal(2, DocumentSearch.Replace(new[] { growing }, "ab", "abab", true, false));
+            Assert.Equal("abab abab", growing.Text);
         }
 
         // EditorChanged, then Export to searchable PDF
@@ -90,12 +127,17 @@
             var same = SearchablePdfWriter.ExportWords(page);
             Assert.Equal(new[] { "alpha", "bet", "gamma" }, same.Select(w => w.Text));
             Assert.Equal(words.Select(w => w.X), same.Select(w => w.X));
+            // The export maps the edit onto copies, so the recognised boxes keep their own texts
+            // and a later edit is still measured against them.
+            Assert.Equal(new[] { "alpha", "beta", "gamma" }, words.Select(w => w.Text));
 
             // Five tokens over three boxes: tokens 0, 2 and 4 are expected at the three box X
             // values 10, 70 and 130, so the run of boxes is shared out across the longer text.
             page.Text = "one two three four five";
             var spread = SearchablePdfWriter.ExportWords(page);
             Assert.Equal(5, spread.Count);
+            // Every token of the edit reaches the text layer, in the order it was typed.
+            Assert.Equal(new[] { "one", "two", "three", "four", "five" }, spread.Select(w => w.Text));
             Assert.Equal(10, spread[0].X);
             Assert.Equal(70, spread[2].X);
             Assert.Equal(130, spread[4].X);
@@ -107,6 +149,7 @@
             var stacked = SearchablePdfWriter.ExportWords(page);
             Assert.Equal(new[] { 8.0, 8.0 }, stacked.Select(w => w.X));
             Assert.Equal(new[] { 8.0, 83.0 }, stacked.Select(w => w.Y));
+            Assert.Equal(new[] { "one", "two" }, stacked.Select(w => w.Text));
         }
 
         [Fact]
@@ -183,6 +226,8 @@
             // "cat" against "CAR" gives a text part of 2/3, since two of three letters agree with
             // case ignored, and a geometry part of 1 at the same box.
             Assert.Equal(0.12 + 0.58 * (2.0 / 3) + 0.30, words[1].Confidence, 6);
+            // The reason rounds 2/3 to two places and names the probe text as it was read.
+            Assert.Equal("stability:text=0.67;geometry=1.00;probe=CAR", words[1].ConfidenceReason);
             // The blank word is expected at 0.01, below any formula result.
             Assert.Equal(0.01, words[2].Confidence, 6);
 
@@ -195,6 +240,17 @@
         }
 
         [Fact]
+        public void AssignGivesAnExactProbeFullConfidence()
+        {
+            // The probe reads the same text in the same box, so both parts are 1 and the score is
+            // 0.12 + 0.58 + 0.30 = 1.
+            var words = new List<OcrWord> { W("invoice", 200, 300, 90, 24) };
+            ConfidenceCalibrator.Assign(words, new List<OcrWord> { W("invoice", 200, 300, 90, 24) });
+            Assert.Equal(1.0, words[0].Confidence, 6);
+            Assert.Equal("stability:text=1.00;geometry=1.00;probe=invoice", words[0].ConfidenceReason);
+        }
+
+        [Fact]
         public void FallbackTiersFollowTheLookOfTheText()
         {
             // The five texts are an empty one, one with "?", one with U+FFFD, a lone symbol and a
@@ -211,30 +267,41 @@
         [Fact]
         public void SettingsSurviveSaveAndLoad()
         {
-            // Removing the file first makes Load return the built-in defaults.
-            if (File.Exists(SettingsFile)) File.Delete(SettingsFile);
-            var defaults = AppSettings.Load();
-            Assert.True(defaults.AutoEnhance && defaults.ShowWordBoxes);
-            Assert.Equal("all", defaults.PageRange);
-            Assert.Equal(300, defaults.TargetDpi);
-
-            // Every saved value differs from its default, so each one read back proves the round
-            // trip.
-            new AppSettings { Language = "de", OcrLanguage = "en-US", PageRange = "2-", ShowWordBoxes = false, AutoEnhance = false, BlackWhite = true, TargetDpi = 150, JpegQuality = 75 }.Save();
-            var loaded = AppSettings.Load();
-            Assert.Equal(new object[] { "de", "en-US", "2-", false, false, true, 150, 75 },
-                new object[] { loaded.Language, loaded.OcrLanguage, loaded.PageRange, loaded.ShowWordBoxes, loaded.AutoEnhance, loaded.BlackWhite, loaded.TargetDpi, loaded.JpegQuality });
-
-            // The file includes a line without "=", which is expected to be skipped. It repeats
-            // TargetDpi, where the later 150 is expected to win. It also has a value containing
-            // "=", which is split only at the first "=" and keeps "C:\a=b".
-            File.WriteAllText(SettingsFile, "Language=fr\nno separator here\nTargetDpi=600\nTargetDpi=150\nLastFolder=C:\\a=b\n");
-            loaded = AppSettings.Load();
-            Assert.Equal("fr", loaded.Language);
-            Assert.Equal(150, loaded.TargetDpi);
-            Assert.Equal("C:\\a=b", loaded.LastFolder);
-            // Removing the file again leaves the defaults for the next run.
-            File.Delete(SettingsFile);
+            // The test works on the real file, so whatever it held before is kept byte for byte and
+            // written back at the end, even when an assertion fails.
+            byte[] previous = File.Exists(SettingsFile) ? File.ReadAllBytes(SettingsFile) : null;
+            try
+            {
+                // Removing the file first makes Load return the built-in defaults.
+                if (File.Exists(SettingsFile)) File.Delete(SettingsFile);
+                var defaults = AppSettings.Load();
+                Assert.True(defaults.AutoEnhance && defaults.ShowWordBoxes);
+                Assert.Equal("all", defaults.PageRange);
+                Assert.Equal(300, defaults.TargetDpi);
+
+                // Every saved value differs from its default, so each one read back proves the round
+                // trip.
+                new AppSettings { Language = "de", OcrLanguage = "en-US", PageRange = "2-", ShowWordBoxes = false, AutoEnhance = false, BlackWhite = true, TargetDpi = 150, JpegQuality = 75, LastFolder = "C:\\scans" }.Save();
+                var loaded = AppSettings.Load();
+                Assert.Equal(new object[] { "de", "en-US", "2-", false, false, true, 150, 75, "C:\\scans" },
+                    new object[] { loaded.Language, loaded.OcrLanguage, loaded.PageRange, loaded.ShowWordBoxes, loaded.AutoEnhance, loaded.BlackWhite, loaded.TargetDpi, loaded.JpegQuality, loaded.LastFolder });
+
+                // The file includes a line without "=", which is expected to be skipped. It repeats
+                // TargetDpi, where the later 150 is expected to win. It also has a value containing
+                // "=", which is split only at the first "=" and keeps "C:\a=b".
+                File.WriteAllText(SettingsFile, "Language=fr\nno separator here\nTargetDpi=600\nTargetDpi=150\nLastFolder=C:\\a=b\n");
+                loaded = AppSettings.Load();
+                Assert.Equal("fr", loaded.Language);
+                Assert.Equal(150, loaded.TargetDpi);
+                Assert.Equal("C:\\a=b", loaded.LastFolder);
+            }
+            finally
+            {
+                // Putting the earlier file back, or removing the test's own when there was none,
+                // leaves the user's settings as they were before the run.
+                if (previous != null) File.WriteAllBytes(SettingsFile, previous);
+                else if (File.Exists(SettingsFile)) File.Delete(SettingsFile);
+            }
         }
 
         // UiLanguageChanged
@@ -243,9 +310,10 @@
         {
             try
             {
-                // Each pair holds a culture name passed in and the language name expected back;
-                // the last pair is a culture with no match.
-                foreach (var pair in new[] { new[] { "de-AT", "de" }, new[] { "zh-HK", "zh-TW" }, new[] { "zh-SG", "zh-CN" }, new[] { "pt-PT", "pt-BR" }, new[] { "xx-YY", "en" } })
+                // Each pair holds a culture name passed in and the language name expected back.
+                // Cultures that already name a supported language keep it, regional ones map to
+                // their language, and the last pair is a culture with no match.
+                foreach (var pair in new[] { new[] { "de-AT", "de" }, new[] { "de-DE", "de" }, new[] { "en-GB", "en" }, new[] { "zh-HK", "zh-TW" }, new[] { "zh-TW", "zh-TW" }, new[] { "zh-SG", "zh-CN" }, new[] { "zh-CN", "zh-CN" }, new[] { "pt-PT", "pt-BR" }, new[] { "pt-BR", "pt-BR" }, new[] { "xx-YY", "en" } })
                 {
                     L.Initialize(pair[0]);
                     Assert.Equal(pair[1], L.Language);
@@ -253,6 +321,10 @@
                 L.Use("de");
                 Assert.Equal("Scans in geprüften, wiederverwendbaren Text verwandeln.", L.T("tagline"));
                 Assert.Equal("WelsaTec OCR", L.T("app"));
+                Assert.Equal("no_such_key", L.T("no_such_key"));
+                // Switching back to English still hands an unknown key back unchanged.
+                L.Use("en");
+                Assert.Equal("en", L.Language);
                 Assert.Equal("no_such_key", L.T("no_such_key"));
             }
             finally { L.Use("en"); }
@@ -298,6 +370,22 @@
         }
 
         [Fact]
+        public void DeskewReadsTheDirectionOfTheTurn()
+        {
+            using (var turned = Turned(-3))
+            {
+                // A turn the other way gives the same size of estimate with the opposite sign, and
+                // deskewing still brings the page back to level.
+                Assert.Equal(-3, OcrPreprocessor.EstimateSkew(turned, CancellationToken.None), 1);
+                using (var straight = OcrPreprocessor.Apply(turned, new PreprocessOptions { Deskew = true }, CancellationToken.None))
+                    Assert.Equal(0, OcrPreprocessor.EstimateSkew(straight, CancellationToken.None), 1);
+            }
+            // A page left level is estimated at 0, so deskewing has nothing to correct.
+            using (var level = Turned(0))
+                Assert.Equal(0, OcrPreprocessor.EstimateSkew(level, CancellationToken.None), 1);
+        }
+
+        [Fact]
         public void CropResampleAndBlackWhiteCleanThePage()
         {
             using (var page = TestFiles.Draw(1000, 600, "Invoice number 4711", "Delivered to the harbour", "Signed on arrival"))
@@ -343,10 +431,10 @@
         [Fact]
         public void OpenProjectRejectsForeignAndUnknownPackages()
         {
-            string folder = TestFiles.Folder(), foreign = Path.Combine(folder, "foreign.uvocr"), future = Path.Combine(folder, "future.uvocr");
-            // One package lacks "/project.json" entirely. The other has it, but with Version 3 and
-            // an empty page list.
-            foreach (var file in new[] { new[] { foreign, "/other.json", "{}" }, new[] { future, "/project.json", "{\"Version\":3,\"Pages\":[]}" } })
+            string folder = TestFiles.Folder(), foreign = Path.Combine(folder, "foreign.uvocr"), future = Path.Combine(folder, "future.uvocr"), distant = Path.Combine(folder, "distant.uvocr");
+            // One package lacks "/project.json" entirely. The other two have it, but with Versions
+            // 3 and 99 and an empty page list.
+            foreach (var file in new[] { new[] { foreign, "/other.json", "{}" }, new[] { future, "/project.json", "{\"Version\":3,\"Pages\":[]}" }, new[] { distant, "/project.json", "{\"Version\":99,\"Pages\":[]}" } })
                 using (var package = Package.Open(file[0], FileMode.Create))
                 using (var stream = package.CreatePart(new Uri(file[1], UriKind.Relative), "application/json").GetStream())
                 {
@@ -357,6 +445,8 @@
             // text.
             Assert.Contains("not a WelsaTec OCR project", Assert.Throws<InvalidDataException>(() => ProjectStore.Load(foreign, folder)).Message);
             Assert.Contains("Unsupported OCR project version", Assert.Throws<InvalidDataException>(() => ProjectStore.Load(future, folder)).Message);
+            // Any later version is refused the same way, not only the next one.
+            Assert.Contains("Unsupported OCR project version", Assert.Throws<InvalidDataException>(() => ProjectStore.Load(distant, folder)).Message);
         }
     }
 }
